In the frmDarstellung dialog, "apply for selection" on a text cell copies the texts of every project language to the other columns in the range. For most field types it assumes the grid has a row for each language. If the project has more languages than the grid has text rows, the copy breaks off in the first column, and the remaining columns keep their old texts. System fields already cope with this. The other field types should too: copy every text row that exists, across the whole range, and ignore languages without a row. Results for complete grids must stay the same.

The text copy exists in four branches of the handler. Each one walks the columns from Start to Ende, stores TempZW in TextWahl for the column, and then runs an inner loop over the project languages, writing language j into grid row j + 3. In three branches the only limit on that inner loop is GlobalFile.glbProject.LanguageCount. The fourth, which tests Anzeige and serves the system field, also asks whether j + 3 is below dgvDarstellung.RowCount before it touches a cell. So the possibility of a grid with fewer rows than languages is already recognised in one place and ignored in the other three.

The DataGridView indexer throws an ArgumentOutOfRangeException for a row that does not exist. In the three unchecked branches that exception leaves both loops at once, not only the inner one, so a single missing row costs all the columns still to come. The handler probably catches it further out without telling the user, in which case the visible effect is just a range that is filled partly or not at all. TextWahl makes it slightly worse: it is assigned before the inner loop, so the column where the copy breaks off already has the new text selection although its cells may be incomplete, while the later columns have neither.

Take LanguageCount 5 and a grid with RowCount 6, so the valid rows are 0 to 5, with Start 1, Ende 3 and the source cell in column 1. Today column 1 comes first and is copied onto itself in rows 3, 4 and 5; then j is 3, row 6 is requested and the indexer throws. Columns 2 and 3 receive nothing, and ChangedCells holds three cells whose values never changed. If the source is column 3 instead, column 1 gets its three texts and column 2 is never reached. With the new code the end row is the smaller of 8 and 6, so rows 3, 4 and 5 are handled for all three columns, and nine cells end up in ChangedCells.

For a complete grid nothing should differ. With LanguageCount 2 and RowCount 5 the present loop visits rows 3 and 4, and the new one computes an end row of 5 from both operands and visits the same two rows in the same order. Copying the source column onto itself and registering its cells as changed also stays, because whatever reads ChangedCells may probably rely on the source cell being in there. If a grid had no row 3 at all, the loop would simply not run.

I could repeat the system field's check in the other three loops. That would work, but it leaves four copies of the same rule, and the present gap is exactly what comes from such copies drifting apart. I prefer one private method, CopyTextRows, that takes the source and target column and owns the row limit, and I let the system field use it as well. Its result there is the same: skipping each j for which j + 3 is not below RowCount, and stopping at the smaller of LanguageCount + 3 and RowCount, reach the same rows, since the rows only increase.

I compute the limit once before the loop rather than testing on every pass. Nothing in the body adds or removes rows, as it only assigns values and records cells, so the row count cannot become outdated through the copy itself. Catching the exception per column would be the wrong tool: a missing row is an ordinary condition here and easily checked, and a catch would hide unrelated faults.

TextWahl stays with the callers. It belongs to the column and not to a row, so it should be set for every column in the range even when some languages have no row. With the copy no longer breaking off, it is now set from Start to Ende along with the texts that can be shown. The form is opened from the property editor either with a list of fields or with a single one; both constructors stay untouched, so those callers need no change.

A test should pin down the short grid first: five languages, six rows, a range of three columns, with the source once at the left and once at the right end, expecting rows 3 to 5 equal in every column and all nine cells recorded once. It should run for a time line, a switch and a menu field, since these probably represent the three branches that lack the check. A second case with as many text rows as languages should confirm the unchanged result, and a system field with a short grid should confirm that moving it to the shared method alters nothing.

@@ -101,14 +101,7 @@
                             for (int i = Start; i <= Ende; i += 1)
                             {
                                 TextWahl[i] = TempZW;
-                                for (int j = 0, loopTo = GlobalFile.glbProject.LanguageCount - 1; j <= loopTo; j += 1)
-                                {
-                                    dgvDarstellung[i, j + 3].Value = dgvDarstellung[setAllCell.ColumnIndex, j + 3].Value;
-                                    if (!ChangedCells.Contains(dgvDarstellung[i, j + 3]))
-                                    {
-                                        ChangedCells.Add(dgvDarstellung[i, j + 3]);
-                                    }
-                                }
+                                CopyTextRows(setAllCell.ColumnIndex, i);
                             }
                         }
                     }
@@ -142,14 +135,7 @@
                                 for (int i = Start; i <= Ende; i += 1)
                                 {
                                     TextWahl[i] = TempZW;
-                                    for (int j = 0, loopTo1 = GlobalFile.glbProject.LanguageCount - 1; j <= loopTo1; j += 1)
-                                    {
-                                        dgvDarstellung[i, j + 3].Value = dgvDarstellung[setAllCell.ColumnIndex, j + 3].Value;
-                                        if (!ChangedCells.Contains(dgvDarstellung[i, j + 3]))
-                                        {
-                                            ChangedCells.Add(dgvDarstellung[i, j + 3]);
-                                        }
-                                    }
+                                    CopyTextRows(setAllCell.ColumnIndex, i);
                                 }
                             }
                             else if (setAllCell.ColumnIndex >= 0 && setAllCell.ColumnIndex <= 7 && setAllCell.RowIndex == 2)
@@ -355,14 +341,7 @@
                                 for (int i = Start; i <= Ende; i += 1)
                                 {
                                     TextWahl[i] = TempZW;
-                                    for (int j = 0, loopTo2 = GlobalFile.glbProject.LanguageCount - 1; j <= loopTo2; j += 1)
-                                    {
-                                        dgvDarstellung[i, j + 3].Value = dgvDarstellung[setAllCell.ColumnIndex, j + 3].Value;
-                                        if (!ChangedCells.Contains(dgvDarstellung[i, j + 3]))
-                                        {
-                                            ChangedCells.Add(dgvDarstellung[i, j + 3]);
-                                        }
-                                    }
+                                    CopyTextRows(setAllCell.ColumnIndex, i);
                                 }
                             }
                             else if (setAllCell.ColumnIndex >= 0 && setAllCell.ColumnIndex <= 1 && setAllCell.RowIndex == 2)
@@ -464,17 +443,7 @@
                                 for (int i = Start; i <= Ende; i += 1)
                                 {
                                     TextWahl[i] = TempZW;
-                                    for (int j = 0, loopTo3 = GlobalFile.glbProject.LanguageCount - 1; j <= loopTo3; j += 1)
-                                    {
-                                        if (j + 3 < dgvDarstellung.RowCount)
-                                        {
-                                            dgvDarstellung[i, j + 3].Value = dgvDarstellung[setAllCell.ColumnIndex, j + 3].Value;
-                                            if (!ChangedCells.Contains(dgvDarstellung[i, j + 3]))
-                                            {
-                                                ChangedCells.Add(dgvDarstellung[i, j + 3]);
-                                            }
-                                        }
-                                    }
+                                    CopyTextRows(setAllCell.ColumnIndex, i);
                                 }
                             }
                         }
@@ -503,6 +472,20 @@
             {
                 ProjectData.SetProjectError(ex);
                 ProjectData.ClearProjectError();
+            }
+        }
+
+        private void CopyTextRows(int sourceColumn, int targetColumn)
+        {
+            // Texte beginnen in Zeile 3; Sprachen ohne eigene Zeile werden übersprungen
+            int endRow = System.Math.Min(GlobalFile.glbProject.LanguageCount + 3, dgvDarstellung.RowCount);
+            for (int row = 3; row < endRow; row += 1)
+            {
+                dgvDarstellung[targetColumn, row].Value = dgvDarstellung[sourceColumn, row].Value;
+                if (!ChangedCells.Contains(dgvDarstellung[targetColumn, row]))
+                {
+                    ChangedCells.Add(dgvDarstellung[targetColumn, row]);
+                }
             }
         }
 
